When a skater's name data changes, the change events often don't match what the derived name properties actually return.

- With a country that prefers native spelling but no native name entered, editing the Latin family or given name changes `Name`, `FamilyName` or `GivenName`. These are never announced, so sorted or bound views keep showing the old name.
- A suffix change announces `Name` but not `NameLatin` or `NameNative`, even though both change.
- Switching spelling announces all three views even when none of them changes.

PropertyChanged should fire for exactly the derived names whose value changes.

The entry keeps four name fields: Latin and native spellings of the family and given names. It also keeps a suffix and a `UseNative` flag that the `Country` setter takes from the country list. Five views are derived from these. `NameLatin` and `NameNative` are the full names. `Name`, `FamilyName` and `GivenName` pick the native or Latin spelling. The getters pick Latin when `!UseNative || !NativeSet` and native otherwise.

The setters do not follow that rule when they announce changes. `FamilyLatin` and `GivenLatin` announce `Name` and their own view only under `if (!UseNative)`. `FamilyNative` and `GivenNative` do so only under `if (UseNative)`. So the setters track `UseNative` alone and ignore `NativeSet`, while the getters use both. Whenever the two differ, events are missing or superfluous.

The plainest case uses a skater from a country whose entry sets `UseNative`, with no native spelling entered, family "Ek" and given "Al". The getters fall back to Latin, so `Name` is "EK Al". Setting `FamilyLatin` to "Eck" today raises `FamilyLatin` and `NameLatin` only. The check `!UseNative` is false, so `Name` and `FamilyName` are not announced, though they now return "ECK Al" and "Eck". The skater list view orders by `Name`, so a bound list would keep the old text and possibly the old position.

The suffix is the second case. Its setter announces only `Name`. `NameLatin` and `NameNative` both append " (suffix)" when the suffix is non-empty, so a change from "2" to "3" changes both full names. Today the events are `Suffix` and `Name`; `NameLatin` and `NameNative` stay silent.

Native writes have a subtler effect. A native field can flip `NativeSet`, which decides the spelling of all three views at once. Take `UseNative` on, a given native name already present and the family native name then filled in. If that makes `NativeSet` true, `GivenName` switches from Latin to native. The `FamilyNative` setter only ever announces `Name` and `FamilyName`, never `GivenName`. The opposite happens too. Writing a native field while `NativeSet` stays false announces `Name` and `FamilyName` although neither changed. The `FamilyName` setter comment already admits this: it writes the native field while the getter still returns Latin.

The `UseNative` setter announces all three views whenever the flag flips. With no native spelling present, all three values are identical before and after, so those events only cause needless refreshes.

More branches do not fix this. I could make every setter test `UseNative && NativeSet` and also announce the sibling views. But then I would have to work out, per field, every way a Latin or native write can flip `NativeSet`, including its rule about blank Latin parts. That copies the getter logic in six places and breaks the next time the display rule changes. Announcing every view on every name write is simpler but gives up the precision the file clearly aims for.

Instead I will take a snapshot of all five derived values before a write and another after it. Then I announce each view whose value differs. The decision then follows the getters by construction, and each setter collapses to one call. A small private struct `NameViews` holds the snapshot. `CaptureNameViews` fills it, and `AnnounceChangedNameViews` compares it with a fresh snapshot. A generic `SetNameField<T>` wraps the existing `SetField` in capture and compare. It is generic so the `bool` behind `UseNative` can use it too.

The snapshot should not call the `NameLatin` and `NameNative` getters directly. They call `ToUpper()` on the family field. A null family name, which the constructor or a caller might pass, would then throw during plain assignment, even in the constructor with no listeners. Today such an assignment succeeds and only a listener reading the full name would fail. So the snapshot builds the full names with a private `ComposeName`. It treats a null family part as empty and otherwise repeats the getters' format exactly. The public getters stay as they are, so their results and exceptions do not change. For the spelling choice the snapshot uses `UseNative && NativeSet`, the exact negation of the getters' `!UseNative || !NativeSet`.

Event order stays close to today's. `SetField` still raises the written property first, then come the derived views in a fixed order: `NameLatin`, `NameNative`, `Name`, `FamilyName`, `GivenName`. In the "Eck" example the new sequence is `FamilyLatin`, `NameLatin`, `Name`, `FamilyName`. In the suffix example it is `Suffix`, `NameLatin`, `NameNative`, `Name`. A suffix change from null to "" moves no full name and so announces only `Suffix`.

Some callers will notice fewer events. `UseNative` flipping with no native spelling now raises only `UseNative`. A native write that leaves the shown spelling Latin no longer announces `Name` or `FamilyName`. The participant code subscribes to the skater's `PropertyChanged` and compares its stored given name, suffix and country with the skater's. It compares values, so an event that carried no change never mattered to it. Nothing in `Country` needs to change. It still announces `IOC` on every assignment and refreshes `UseNative` through the setter, which now announces precisely. The constructor needs no change either. The comment there claimed that assigning native names last decided how they are announced; that is no longer the mechanism, so the comment is reworded. The class header and the per-setter comments that describe the old `UseNative`-only rule are rewritten too.

The cost is small. Each name write builds two snapshots, each with two string concatenations and one `NativeSet` evaluation. Skater lists are edited by hand or loaded once, so this is negligible.

Tests should pin the cases above. With `UseNative` on and no native names, a Latin write must announce `Name` and its own view. With `UseNative` off, a native write must announce `NameNative` but not `Name`. A suffix change must announce both full names. Flipping `UseNative` with no native spelling must announce none of the three views. A native write that makes `NativeSet` true must also announce the other part's view. Assigning null to a name field must not throw.

@@ -2,8 +2,10 @@
  * Represents one skater from a skater list: Latin and native spellings of family and given names,
  * suffix, country, sex, birth date and age class. UseNative is taken from the country list
  * whenever Country is assigned. It decides whether Name, FamilyName and GivenName show the native
- * or the Latin spelling. Reading falls back to Latin when NativeSet is false. Each name setter
- * raises PropertyChanged for the combined names that depend on it, so bound views refresh.
+ * or the Latin spelling. Reading falls back to Latin when NativeSet is false. Every change to a
+ * name field, the suffix or UseNative compares the derived names (Name, FamilyName, GivenName,
+ * NameLatin and NameNative) before and after, and raises PropertyChanged for exactly those whose
+ * value changed, so bound views refresh even when the shown spelling switches.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
                             string country, bool male, DateTime? dateOfBirth,
                             string ageClass = "", string familyNative = "", string givenNative = "")
         {
-            // Latin names and suffix are set before Country, which sets UseNative. The native
-            // names assigned last are therefore announced under the final UseNative value.
+            // Latin names and suffix are set before Country, which sets UseNative, and the native
+            // names are assigned last. Announcements follow the values the views actually return,
+            // so this order does not decide which derived names are announced.
             this.Id = id;
             this.FamilyLatin = familyLatin;
             this.GivenLatin = givenLatin;
@@ -89,7 +92,8 @@
             set
             {
                 // Writing follows UseNative only, not NativeSet. With UseNative on, the native
-                // field is written even while the getter still returns the Latin one.
+                // field is written even while the getter still returns the Latin one. FamilyName
+                // is then announced only if the write changes the value the getter returns.
                 if (!UseNative)
                 {
                     FamilyLatin = value;
@@ -133,9 +137,9 @@
             get { return suffix; }
             set
             {
-                // The suffix appears in both full names, so a change also announces Name.
-                if (SetField(ref suffix, value))
-                    OnPropertyChanged(nameof(Name));
+                // The suffix appears in both full names, so each full name whose text changes is
+                // announced as well.
+                SetNameField(ref suffix, value);
             }
         }
 
@@ -158,17 +162,10 @@
             get { return familyLatin; }
             set
             {
-                if (SetField(ref familyLatin, value))
-                {
-                    OnPropertyChanged(nameof(NameLatin));
-                    
-                    // Name and FamilyName are only announced as changed when UseNative is off.
-                    if ( !UseNative )
-                    {
-                        OnPropertyChanged(nameof(Name));
-                        OnPropertyChanged(nameof(FamilyName));
-                    }
-                }
+                // Besides NameLatin this can change Name and FamilyName, also with UseNative on
+                // while no native spelling is shown, and through NativeSet even GivenName. Only the
+                // views whose value changes are announced.
+                SetNameField(ref familyLatin, value);
             }
         }
         
@@ -177,17 +174,9 @@
             get { return givenLatin; }
             set
             {
-                if (SetField(ref givenLatin, value))
-                {
-                    OnPropertyChanged(nameof(NameLatin));
-
-                    // Name and GivenName are only announced as changed when UseNative is off.
-                    if (!UseNative)
-                    {
-                        OnPropertyChanged(nameof(Name));
-                        OnPropertyChanged(nameof(GivenName));
-                    }
-                }
+                // Same rule as FamilyLatin: the derived views are compared before and after, and
+                // only those whose value changes are announced.
+                SetNameField(ref givenLatin, value);
             }
         }
 
@@ -210,17 +199,10 @@
             get { return familyNative; }
             set
             {
-                if (SetField(ref familyNative, value))
-                {
-                    OnPropertyChanged(nameof(NameNative));
-
-                    // Name and FamilyName are only announced as changed when UseNative is on.
-                    if (UseNative)
-                    {
-                        OnPropertyChanged(nameof(Name));
-                        OnPropertyChanged(nameof(FamilyName));
-                    }
-                }
+                // Besides NameNative this changes Name and FamilyName only when the native
+                // spelling is shown, and it may switch the shown spelling of GivenName as well by
+                // changing NativeSet. Only the views whose value changes are announced.
+                SetNameField(ref familyNative, value);
             }
         }
         
@@ -231,17 +213,9 @@
             get { return givenNative; }
             set
             {
-                if (SetField(ref givenNative, value))
-                {
-                    OnPropertyChanged(nameof(NameNative));
-
-                    // Name and GivenName are only announced as changed when UseNative is on.
-                    if (UseNative)
-                    {
-                        OnPropertyChanged(nameof(Name));
-                        OnPropertyChanged(nameof(GivenName));
-                    }
-                }
+                // Same rule as FamilyNative: the derived views are compared before and after, and
+                // only those whose value changes are announced.
+                SetNameField(ref givenNative, value);
             }
         }
 
@@ -282,14 +256,9 @@
             get { return useNative; }
             set
             {
-                // Switching spelling changes what all three name views return, so each of them is
-                // announced.
-                if (SetField(ref useNative, value))
-                {
-                    OnPropertyChanged(nameof(Name));
-                    OnPropertyChanged(nameof(GivenName));
-                    OnPropertyChanged(nameof(FamilyName));
-                }
+                // Switching spelling changes what the three name views return only when a native
+                // spelling is available; only the views whose value changes are announced.
+                SetNameField(ref useNative, value);
             }
         }
 
@@ -344,5 +313,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Values of the properties derived from the name fields, the suffix and UseNative.
+        /// </summary>
+        private struct NameViews
+        {
+            public string Name;
+            public string FamilyName;
+            public string GivenName;
+            public string NameLatin;
+            public string NameNative;
+        }
+
+        /// <summary>
+        /// Builds a full name in the same form as NameLatin and NameNative, but treats a missing
+        /// family part as empty so that taking a snapshot never throws.
+        /// </summary>
+        private static string ComposeName(string family, string given, string suffix)
+        {
+            string result = (family ?? "").ToUpper() + " " + given;
+            if (suffix != null && suffix.Length > 0)
+            {
+                result += " (" + suffix + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the current values of all derived name views.
+        /// </summary>
+        private NameViews CaptureNameViews()
+        {
+            NameViews views = new NameViews();
+            views.NameLatin = ComposeName(familyLatin, givenLatin, suffix);
+            views.NameNative = ComposeName(familyNative, givenNative, suffix);
+
+            // Same choice as the getters of Name, FamilyName and GivenName.
+            bool showNative = UseNative && NativeSet;
+            views.Name = showNative ? views.NameNative : views.NameLatin;
+            views.FamilyName = showNative ? familyNative : familyLatin;
+            views.GivenName = showNative ? givenNative : givenLatin;
+            return views;
+        }
+
+        /// <summary>
+        /// Announces every derived name view whose value differs from the given snapshot.
+        /// </summary>
+        private void AnnounceChangedNameViews(NameViews before)
+        {
+            NameViews after = CaptureNameViews();
+
+            if (before.NameLatin != after.NameLatin)
+                OnPropertyChanged(nameof(NameLatin));
+            if (before.NameNative != after.NameNative)
+                OnPropertyChanged(nameof(NameNative));
+            if (before.Name != after.Name)
+                OnPropertyChanged(nameof(Name));
+            if (before.FamilyName != after.FamilyName)
+                OnPropertyChanged(nameof(FamilyName));
+            if (before.GivenName != after.GivenName)
+                OnPropertyChanged(nameof(GivenName));
+        }
+
+        /// <summary>
+        /// Sets a field that the derived name views depend on. The property itself is announced
+        /// first, then each derived view whose value changed.
+        /// </summary>
+        private bool SetNameField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            NameViews before = CaptureNameViews();
+            if (!SetField(ref field, value, propertyName)) return false;
+            AnnounceChangedNameViews(before);
+            return true;
+        }
+
     }
 }
